After the player watches the revive video, health is topped up by 50 and the timer starts again at once. Nothing protects the player in the moment play resumes. Enemies, drones and explosions that are already aimed or mid-flight can land hits straight away, so a revived player can lose most of that health, or need reviving again, before they can react. The revive feels wasted. Revived players should get a short window in which incoming damage is ignored. Designers should be able to set its length or turn it off, and a HUD should be able to tell when it is active.

Today the revive path is short. When `PlayerDamage` takes health to zero or below, it clamps health to 0, sets `_isHealthBased` on the play area manager and calls `Call_Revive`. Once the video finishes, the play area manager calls `ResetGameFromVideo`. That adds 50 to `PlayerHealth` and sets `TimerScript.myScript.Is_RunTimer` back to true. From that frame on, `PlayerDamage` accepts hits again, because its only gate is `PlayerHealth > 0 && TimerScript.myScript.Is_RunTimer`, and both are true straight after the top-up. The world kept its state during the video, so any enemy shot, drone burst or grenade fuse that was on its way lands on a player who has only just got control back.

Here is an example. The player is revived from 0 and sits at 50. A panzer shell calls `PlayerDamage(30)` in the first second. Because 30 is above 20, the hit reaction plays, health drops to 20 and the bleed overlay is set to 0.35. A grenade going off nearby at the same time deals `(GrenadeExp_Radius - DistanceFromPlayer) * 10` as an int, which is easily another 20 or more. That takes health to 0 or below and sends the player straight back into the revive flow. The top-up is gone before the player has moved.

What I want is a grace period that starts at the revive top-up. During it, `PlayerDamage` drops every hit. I am adding a public `ReviveGraceTime`, defaulting to 3 seconds, so designers can tune it in the inspector. A value of 0 or less turns the feature off. A private `ReviveGraceEnd` holds the `Time.time` at which protection ends. A read-only `Is_ReviveProtected` property reports `Time.time < ReviveGraceEnd`, so HUD or effect scripts can show the protection without copying the rule. Because `ReviveGraceEnd` starts at 0 and `Time.time` never goes below 0, the property is false until a revive actually happens.

I use an end timestamp rather than a counter that `Update` would tick down. The class has no `Update` today, and a timestamp needs no per-frame work. `Time.time` also stops when the time scale is 0, so a pause menu does not eat into the window. I also considered reusing `TimerScript.myScript.Is_RunTimer` by starting the timer late with `Invoke`. That would freeze the level timer too, and other scripts probably read that flag for more than damage. A separate window keeps the two ideas apart.

The check goes at the very top of `PlayerDamage`, before the level 1 override that replaces every hit with 2. A protected player should lose nothing at all, not a reduced amount. Returning early also skips `HitCall_IN` and the bleed overlay, so nothing on screen suggests damage landed. Callers such as the drone and enemy shooting scripts check `PlayerHealth > 0` before they call `PlayerDamage`. They keep working unchanged and simply have their hits ignored inside the window.

`ResetGameFromVideo` starts the window after it restores health and restarts the timer, and only when `ReviveGraceTime > 0`. With `ReviveGraceTime` at 3 and a revive at `Time.time` 40, `ReviveGraceEnd` becomes 43. A `PlayerDamage(30)` at 41 leaves health at 50, while the same call at 43 or later takes it to 20 as it does today. The existing comment about the uncapped 50-point top-up stays true, because the health arithmetic does not change.

There are two other places the window must not leak into. `SetPlayerPosition` runs when a level starts, and it should clear `ReviveGraceEnd` so a revive late in one level cannot protect the player at the start of the next. `PlayerDieCall` should also clear it inside its guarded block. `PlayerDieCallHold` kills the player without going through `PlayerDamage`, so a forced death during the window still happens. A dead player should not go on reporting `Is_ReviveProtected` as true to the HUD. Any later revive sets a fresh end time anyway.

Callers will notice one change in behaviour. For `ReviveGraceTime` seconds after `ResetGameFromVideo`, `PlayerDamage` has no effect. A test that revives and then immediately calls `PlayerDamage(35)` would see health stay at 50 instead of dropping to 15. Such tests probably need to set `ReviveGraceTime` to 0, or wait out the window, to keep their old expectations. Tests that never revive are unaffected, because the window only opens inside `ResetGameFromVideo`. I will also update the file's header comment to mention the grace period.

A test should pin down a few things. After a revive from 0, `PlayerDamage(35)` leaves health at 50 and `Is_ReviveProtected` is true. With `ReviveGraceTime` at 0, the same sequence gives 15 and the property stays false. On level 1, a protected hit also leaves health unchanged rather than taking 2. Calling `SetPlayerPosition` or `PlayerDieCall` after a revive makes `Is_ReviveProtected` false. Finally, once `Time.time` reaches the end value, damage applies normally again.

@@ -3,7 +3,8 @@
  * publishes the static instance and turns the NavMeshAgent off, and Start makes the rigidbody
  * kinematic a second later. SetPlayerPosition moves the player to the current level's start point,
  * turns the agent on and aims the camera rig. PlayerDamage hands zero health to the play area's
- * revive flow, and PlayerDieCall shows the fail text and fails the level.
+ * revive flow, and PlayerDieCall shows the fail text and fails the level. After a revive top-up,
+ * PlayerDamage ignores hits for ReviveGraceTime seconds so the player can react first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,20 @@
 	public bool Is_NeedBazooka;
 
 	public Text Text_LF;
+
+	// Seconds after a revive top-up during which PlayerDamage ignores every hit. 0 or less turns it off.
+	public float ReviveGraceTime = 3f;
+
+	// Time.time at which the current revive grace ends; 0 while no grace is running.
+	private float ReviveGraceEnd = 0f;
+
+	/// <summary>
+	/// True while the player is inside the grace period that follows a revive.
+	/// </summary>
+	public bool Is_ReviveProtected
+	{
+		get { return Time.time < ReviveGraceEnd; }
+	}
 
 
 
@@ -58,6 +73,9 @@
 		
 		CameraHolderP.GetComponent<FreeCameraLook>().Is_StartCam = true;
 
+		// A new level never starts with grace left over from a revive in the previous one.
+		ReviveGraceEnd = 0f;
+
 	}
 
 
@@ -68,6 +86,12 @@
 
 	public void PlayerDamage(float DamageValue)
 	{
+		// Hits during the revive grace period are dropped before any other rule, including the
+		// level 1 override, so no health is lost and no hit reaction or bleed plays.
+		if(Is_ReviveProtected)
+		{
+			return;
+		}
 		// On level 1 every hit is replaced by 2, so a 30-point shell hit deals 2.
 		if(StaticVariables.mi_CurrentLevel == 1)
 		{
@@ -120,6 +144,9 @@
 		{
 			Text_LF.text = "You Dead!";
 
+			// A dead player is never protected; a later revive starts a fresh grace period.
+			ReviveGraceEnd = 0f;
+
 			TPS_Controls.myScript.DeadCall_In();
 
 			GameManager.myScript.LevelFail_Call();
@@ -135,6 +162,13 @@
 		// Adds 50 with no cap: 0 becomes 50, and 80 becomes 130.
 		PlayerHealth =  PlayerHealth + 50;
 		TimerScript.myScript.Is_RunTimer = true;
+
+		// Starts the grace period so hits landing right as play resumes are ignored.
+		// With ReviveGraceTime 3 and Time.time 40, hits are ignored until Time.time reaches 43.
+		if(ReviveGraceTime > 0)
+		{
+			ReviveGraceEnd = Time.time + ReviveGraceTime;
+		}
 	}
 
 
